A hosts manager process started while the previous one is shutting down quits immediately, so once the old one finishes there is no host at all. During that same shutdown the "host is up" mutex still exists although the service is already closing, so clients can be told a host is reachable when it is not. A start can also fail outright if the earlier owner died holding the machine-wide mutex.

Make the handover reliable: the up marker must disappear before the service closes, and a newcomer should wait a bounded time and take over. A start beside a host that is up must still quit at once.

The process uses two named mutexes. The one under APP_MUTEXT_NAME decides which process is the instance, and the one under HostsConstants.HostIsUpMutexName tells others that the endpoints can be reached. Both are right while the service is running. The trouble lies at the end of a run, where the order in which things are given up is wrong, and at the start of the next one, which reads a held mutex in only one way.

On the way out, myService.Close() runs inside the using block that holds the up mutex. From the moment exitEvent is signalled until Close returns, the marker says the endpoints are reachable while the service is refusing new work. The comment above the block promises that presence means reachable, and the code breaks that promise for as long as the close takes. Moving Close below the block makes the promise hold.

That move alone is not enough. A launcher that finds no marker probably starts a new process, and the new process calls mutex.WaitOne(0) on the machine-wide mutex. The old process still owns it while it closes, so the wait gives false and Main returns. Seconds later the old process is gone too, and nothing is serving. A failed zero wait is taken to mean that another instance is running, when it can equally mean that one is leaving.

The marker itself can tell these cases apart. If the machine-wide mutex is taken and the up mutex exists, a host is serving and the newcomer should quit. If the machine-wide mutex is taken and the up mutex is missing, the owner is either still starting or already closing, and the newcomer should keep waiting. An owner that is starting soon publishes the marker and the newcomer quits; an owner that is closing releases the mutex and the newcomer takes over. Simply lengthening the single wait would be shorter, but then every ordinary duplicate start would hang for the whole period beside a healthy host.

Take an old instance that needs three seconds to close, with a newcomer arriving one second in. Today WaitOne(0) returns false and the newcomer exits at once, leaving no host after the remaining two seconds. With the new loop, the first pass also waits zero milliseconds and fails, no marker is found, and the following passes wait 250 ms each. When the old process releases the mutex, the current wait returns true and the newcomer carries on to become the host. For a start beside a host that is up, the first pass fails with a zero wait, the marker is found, and the method returns false without any sleeping, so that case stays as quick as before.

The wait needs a limit, and the limit should follow from how long a close may last. I set CloseTimeout on the ServiceHost to 10000 ms, which is also the WCF default for a service host, and derive the takeover limit as that plus 5000 ms. After the zero-length first pass, the loop makes 60 waits of 250 ms, 15 seconds in all, and then gives up. Stating the close timeout next to the takeover limit keeps one from drifting past the other unnoticed.

The present code also never releases the machine-wide mutex. It asks for initial ownership and then waits again, so a process that creates the mutex owns it twice over, and disposing only closes the handle. With a waiting newcomer holding its own handle, the mutex object survives the old process and is handed over as abandoned. I therefore create it without initial ownership, so the successful wait is the only acquisition, and one ReleaseMutex after the close balances it. That call runs on the same Main thread that took the mutex, as a Mutex requires.

An abandoned mutex still has to be dealt with, because the owner can crash, or Close can throw when it times out. In .NET, WaitOne then throws AbandonedMutexException, yet the calling thread does own the mutex. Today that exception escapes from Main and kills a process that had every right to go on. Catching it inside the loop and returning true is correct here, since the mutex guards no shared data that could be left half written. A close that throws still ends the old process as it does now; I leave that alone because the newcomer copes with it.

Some cases remain bounded rather than perfect. If two newcomers wait together, one gets the mutex and the other keeps looping until the marker appears, then quits. If the up mutex name is not visible from another session, which still has to be checked, a duplicate there lingers up to 15 seconds before quitting instead of leaving at once. Checking the marker opens a handle for a moment, and the using statement closes it straight away so that the probe does not keep the name alive.

A test should run real processes or stand-in holders of the two names. It should pin down that a start with both mutexes held exits promptly, that a start with only the machine-wide one held takes over once it is released, that an abandoned one counts as acquired, and that the up marker is gone before the service begins to close. The header comment should also state the shutdown order, since the handover now depends on it.

@@ -2,7 +2,8 @@
  * Runs the hosts manager as a single-instance process that publishes HostsManager over a named
  * pipe and exits once every registered listener has gone. It takes a machine-wide mutex, builds
  * and opens the service, and then holds a second mutex while blocking until AllClientsClosed
- * signals the exit event.
+ * signals the exit event. On the way out the second mutex goes first, then the service, then the
+ * machine-wide mutex, so that a process started in the meantime can take over.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,10 @@
     class Program
     {
         private const string APP_MUTEXT_NAME = @"Global\Telerik.TestingFramework.Hosts.Manager.App.Mutex";
+        private const int CLOSE_TIMEOUT_MS = 10000;
+        // Longer than a closing instance may take, so that a newcomer outlasts it.
+        private const int TAKEOVER_TIMEOUT_MS = CLOSE_TIMEOUT_MS + 5000;
+        private const int TAKEOVER_POLL_MS = 250;
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -28,14 +33,57 @@
             }
         }
 
+        // Takes the machine-wide mutex. While its owner is not marked as up, that owner is either
+        // starting or closing, so the wait goes on until it is up, gone, or the time limit passes.
+        static bool TryBecomeInstance(Mutex mutex)
+        {
+            for (int waited = 0; waited <= TAKEOVER_TIMEOUT_MS; waited += TAKEOVER_POLL_MS)
+            {
+                try
+                {
+                    if (mutex.WaitOne(waited == 0 ? 0 : TAKEOVER_POLL_MS))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing it. This thread owns it now.
+                    return true;
+                }
+
+                if (IsHostUp())
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        static bool IsHostUp()
+        {
+            try
+            {
+                using (Mutex.OpenExisting(HostsConstants.HostIsUpMutexName))
+                {
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+        }
+
         static void Main(string[] args)
         {
-            using (Mutex mutex = new Mutex(true, APP_MUTEXT_NAME))
+            // Created without initial ownership, so that the wait below is the only acquisition
+            // and a single release gives the mutex up.
+            using (Mutex mutex = new Mutex(false, APP_MUTEXT_NAME))
             {
-                // Creating the mutex with initial ownership does not grant ownership when another
-                // process already holds it. A zero-timeout wait that fails therefore means another
-                // instance is running, and this one quits at once.
-                bool canEnterMutex = mutex.WaitOne(0);
+                // Failure means that another instance is serving, and this one quits.
+                bool canEnterMutex = TryBecomeInstance(mutex);
                 if (!canEnterMutex)
                 {
                     return;
@@ -56,6 +104,8 @@
                 host.AllClientsClosed += delegate { exitEvent.Set(); };         
 
                 var myService = new ServiceHost(host);
+                // A waiting newcomer relies on this limit, see TAKEOVER_TIMEOUT_MS.
+                myService.CloseTimeout = TimeSpan.FromMilliseconds(CLOSE_TIMEOUT_MS);
                 // Message sizes, reader quotas and timeouts are raised to their maximums so large
                 // byte arrays passed to the file host are not rejected and long-idle channels are
                 // not timed out.
@@ -79,13 +129,16 @@
                 myService.AddServiceEndpoint(typeof(IBrowserLauncher), myBinding, HostsConstants.HostManagerAddress);
 
                 myService.Open();
-                // This mutex is created only after the service is open and is released when the
-                // wait ends, so its presence marks the endpoints as reachable.
+                // This mutex is created only after the service is open and is disposed before the
+                // service starts to close, so its presence marks the endpoints as reachable.
                 using (new Mutex(true, HostsConstants.HostIsUpMutexName))
                 {
                     exitEvent.WaitOne();
-                    myService.Close();
                 }
+
+                myService.Close();
+                // Only now is the pipe address free for a waiting newcomer.
+                mutex.ReleaseMutex();
             }
         }
     }
